An installation can adjust its cross-domain policy by putting a crossdomain.xml into the Web folder, but it has no way to do the same for the client access policy. That request looks for the same crossdomain.xml, so it answers with a document in the other format, and a clientaccesspolicy.xml placed in Web is ignored.

A clientaccesspolicy.xml in Web should be what the client access policy request returns, including one that already lies there unused. Installations without that file must keep getting exactly what they get today, and crossdomain.xml requests must not change.

There are two policy requests, and both run through the single ProcessRequest in CrossDomainRequestProcessor. It builds one path, Web/crossdomain.xml under the base directory, and sends that file when it exists. Only when it is absent does it call GetPolicyXml, and that method is the one thing ClientAccessPolicyRequestProcessor overrides. The subclass therefore has a say in the built-in text and none in which file is read.

The two documents are not interchangeable. The built-in text of the subclass has an access-policy root with cross-domain-access, allow-from and grant-to elements, while the base text has a cross-domain-policy root with allow-access-from. As soon as someone customises crossdomain.xml, the client access policy request starts returning the cross-domain-policy document too. A client that expects access-policy can probably do nothing with it, and there is no file the administrator could add to put that right.

So the missing piece is a choice of file per request. I want the subclass to state which file names apply to it, in order of preference, and the base class to keep the flow. That fits the structure already here: GetPolicyXml is a protected virtual method that supplies one varying part, and a second protected virtual method, GetPolicyFileNames, can supply the other. The base version returns only crossdomain.xml, and the subclass returns clientaccesspolicy.xml followed by crossdomain.xml.

The simplest alternative is a single virtual file name, with the subclass naming only clientaccesspolicy.xml. I decide against it because of installations that have a crossdomain.xml and nothing else. Today their client access policy request returns that file. With a single name it would jump to the built-in text, which allows any http or https origin, whatever the administrator wrote in the file. That is a silent change of policy on an upgrade, so crossdomain.xml has to stay as the second candidate.

Another option is to translate crossdomain.xml into the access-policy format when only that file exists. It sounds helpful, but the two formats do not line up one to one, and I would be inventing rules for every attribute that has no counterpart. Letting the administrator write the second file by hand is predictable and keeps this code free of XML parsing. Overriding ProcessRequest in the subclass is also possible, but it would duplicate the stream handling and the error handling for the sake of one path.

For the shape of the code, I move the lookup out of ProcessRequest into a private LoadPolicyText. It combines the base directory with Web, walks the names in order, returns the text of the first file that exists, and ends with GetPolicyXml when none does. ProcessRequest then only encodes the result as UTF-8 and goes on to set the length and write the buffer as before. Both old branches already ended in the same encoding call, so folding them together changes nothing in the bytes sent.

Take an installation with both files, where crossdomain.xml holds `<cross-domain-policy/>` and clientaccesspolicy.xml holds `<access-policy/>`. Under the present lines the client access policy request finds crossdomain.xml and sends the 22 bytes of `<cross-domain-policy/>`; the other file is never looked at. Under the new lines the first name matches and the 16 bytes of `<access-policy/>` go out. The crossdomain.xml request sends the same 22 bytes before and after, because its list has only the one name.

Now remove clientaccesspolicy.xml and keep the other. Both versions send `<cross-domain-policy/>` for either request. Remove crossdomain.xml as well and each request falls through to its own GetPolicyXml, as today. The only combination besides having both that gives a new answer is clientaccesspolicy.xml alone: at present the request returns the built-in text, and afterwards it returns the file. An installation where such a file has been lying unused will see it take effect, which is the purpose, but it deserves a mention to whoever upgrades.

The order has consequences on failure too. If clientaccesspolicy.xml exists but cannot be read, File.ReadAllText throws and the exception reaches the catch block in ProcessRequest, which logs it and sets no error status. I do not move on to the next name in that case. An unreadable crossdomain.xml is treated the same way at present, and quietly serving a different policy than the one the administrator put there would be harder to notice. An empty file likewise counts as existing and is sent empty, as an empty crossdomain.xml is now.

The lookup stays on the request path, with no remembered result. The existing comment promises that edits take effect without a restart, and with two candidates that promise should also cover adding or removing a file, so I word the comment that way. The description at the top and the summary above the subclass's GetPolicyXml both say that only the fallback text differs and that one file serves both requests. Neither would be true any more, so both have to be rewritten.

A test should run each processor against a temporary base directory with the four combinations of the two files and compare the body. The cases that matter most are both files present, which pins the order, and crossdomain.xml alone, which pins compatibility for the client access policy request. One file with non-ASCII characters is worth adding, to check that the content length is still the byte count. How the base directory can be redirected in a test depends on AnalyticsFeatureSwitch, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves cross-domain policy files without authentication or license. CrossDomainRequestProcessor
- * closes the input, sets an XML UTF-8 response and returns the contents of Web/crossdomain.xml
- * under the base directory when that file exists. Otherwise it returns the text from GetPolicyXml.
- * ClientAccessPolicyRequestProcessor follows the same flow and overrides only that fallback text.
+ * closes the input, sets an XML UTF-8 response and returns the first file named by
+ * GetPolicyFileNames that exists in Web under the base directory. When none exists it returns the
+ * text from GetPolicyXml. ClientAccessPolicyRequestProcessor follows the same flow, but looks for
+ * Web/clientaccesspolicy.xml before Web/crossdomain.xml and has its own fallback text.
  */
 using Gardalor.ClientServer;
 using ServerCore;
@@ -20,8 +21,7 @@
         }
 
         /// <summary>
-        /// Only the fallback differs. The file checked on disk is Web/crossdomain.xml for both
-        /// requests, so when that file exists, its contents are also what this request returns.
+        /// Used only when the Web folder has neither clientaccesspolicy.xml nor crossdomain.xml.
         /// </summary>
         protected override string GetPolicyXml()
         {
@@ -43,6 +43,15 @@
                    "    </cross-domain-access>  \r\n" +
                    "</access-policy>";
         }
+
+        /// <summary>
+        /// Web/clientaccesspolicy.xml is this request's own policy and comes first. Installations
+        /// that have only Web/crossdomain.xml still get the contents of that file.
+        /// </summary>
+        protected override string[] GetPolicyFileNames()
+        {
+            return new string[] { "clientaccesspolicy.xml", "crossdomain.xml" };
+        }
     }
 
     [RawRequestProcessorRegInfo(RequestName = "crossdomain.xml", NeedAuth = false, NeedLicense = false, RequestProcessorType = typeof(CrossDomainRequestProcessor))]
@@ -50,6 +59,14 @@
     {
         public CrossDomainRequestProcessor()
         {
+        }
+
+        /// <summary>
+        /// Names of the files in the Web folder that can hold the policy, in order of preference.
+        /// </summary>
+        protected virtual string[] GetPolicyFileNames()
+        {
+            return new string[] { "crossdomain.xml" };
         }
 
         protected virtual string GetPolicyXml()
@@ -69,22 +86,7 @@
                 GetResponse().SetContentType("application/xml");
                 GetResponse().SetContentEncoding(Encoding.UTF8);
 
-                string accessFilePath = Path.Combine(AnalyticsFeatureSwitch.GetBaseDirectory(), "Web", "crossdomain.xml");
-
-                byte[] buffer;
-
-                // The file is checked and read on every request, so edits to it take effect
-                // without a restart.
-                if (File.Exists(accessFilePath))
-                {
-                    string accessFileContent = File.ReadAllText(accessFilePath);
-
-                    buffer = Encoding.UTF8.GetBytes(accessFileContent);
-                }
-                else
-                {
-                    buffer = Encoding.UTF8.GetBytes(GetPolicyXml());
-                }
+                byte[] buffer = Encoding.UTF8.GetBytes(LoadPolicyText());
 
                 // The length is the UTF-8 byte count, not the character count, which is why it is
                 // taken from the encoded buffer.
@@ -97,5 +99,27 @@
                 LoggerFactory.LogError(ex, "Error Processing CrossDomain.xml by HTTP");
             }
         }
+
+        /// <summary>
+        /// Returns the text of the first policy file that exists, or the built-in policy if none does.
+        /// </summary>
+        private string LoadPolicyText()
+        {
+            string webDirectory = Path.Combine(AnalyticsFeatureSwitch.GetBaseDirectory(), "Web");
+
+            // The files are checked and read on every request, so adding, editing or removing one
+            // takes effect without a restart.
+            foreach (string fileName in GetPolicyFileNames())
+            {
+                string policyFilePath = Path.Combine(webDirectory, fileName);
+
+                if (File.Exists(policyFilePath))
+                {
+                    return File.ReadAllText(policyFilePath);
+                }
+            }
+
+            return GetPolicyXml();
+        }
     }
 }
